A Round's config overrides only go back to their defaults in Dispose. If the constructor fails after the overrides are applied, the caller gets no Round to dispose and the settings stay in force. The same happens if Session.Dispose throws. Either way, every later test in the process quietly runs with another test's settings. Config must return to its defaults whenever a round fails or ends.

The constructor calls Session.Boot(), then writes each override into Session.Plugin.Config through BoxedValue, then takes the log mark and opens a new Session. Only Dispose sets the config entries back, by walking Session.Plugin.Config.Keys and assigning each entry its DefaultValue. Tests create rounds as `using var round = new Round(config: ("Weapon", "EnemyHitInterval", 1f))`. If that constructor throws, there is no object, so nothing disposes it. Several steps can throw after some overrides are already in place. A later override can name a missing key. A value can have the wrong type for BoxedValue. The Session constructor can fail, for example when it binds a port given by FreePort that has since been taken.

Take config ("Weapon", "EnemyHitInterval", 1f) followed by a mistyped second entry. Today the first write succeeds and the second throws. The test fails, and EnemyHitInterval stays at 1 for the next Round in the process. With the change, the constructor catches the failure, resets every entry to its default, and rethrows. Only the faulty test fails. The next Round starts from defaults, as the class comment promises.

Dispose has the same gap the other way round. Session.Dispose() runs first, and if it throws, the reset loop never runs. Wrapping the Session disposal in try/finally makes the reset happen regardless, and the original exception still propagates.

The reset loop is needed in two places, so I am moving it into a private static method that both places call. It has to be static because the constructor's catch may run before the Session field is set. Session.Plugin is already used before that field is assigned, so it is probably static on the type, and the method can use it the same way Dispose does now. I considered resetting only the keys this round overrode, but resetting every key matches what Dispose already does and also undoes any setting the plugin or Session changed during startup. Session.Boot() stays outside the try, because nothing has been overridden before it runs. The catch rethrows with a bare throw, so callers see exactly the exception they see today. Engine.Frame() still runs after a normal disposal. If Session.Dispose throws, that frame is skipped, which is harmless because the exception fails the test anyway.

One edge case is a Session constructor that fails part way, for example after it has started listening. There is no object to dispose, so the harness cannot clean that up. I am leaving it alone because this change is about config. A test should pin down the main behaviour: a Round built with an unknown key must throw, and a Round built next must see that entry at its DefaultValue. The doc comment on the constructor needs a sentence saying that a failed construction puts the config back.

@@ -65,14 +65,24 @@
         /// <summary>
         /// Overrides are set on the plugin after Boot and before the Session opens, so the new
         /// round already sees them; the log mark is taken just before the Session, so its startup
-        /// output counts in Log.
+        /// output counts in Log. If applying an override or opening the Session throws, every config
+        /// entry is put back to its default before the exception goes on, since no Round exists to
+        /// be disposed.
         /// </summary>
         public Round(int? port = null, int? connect = null, params (string section, string key, object value)[] config)
         {
             Session.Boot();
-            foreach (var (section, key, value) in config) Session.Plugin.Config[section, key].BoxedValue = value;
-            _logStart = AllLog.Length;
-            Session = new Session(Console.Out, port, connect);
+            try
+            {
+                foreach (var (section, key, value) in config) Session.Plugin.Config[section, key].BoxedValue = value;
+                _logStart = AllLog.Length;
+                Session = new Session(Console.Out, port, connect);
+            }
+            catch
+            {
+                ResetConfig();
+                throw;
+            }
         }
 
         public void Run(params string[] commands) { foreach (string c in commands) Session.Run(c); }
@@ -131,15 +141,24 @@
 
         public void Dispose()
         {
-            Session.Dispose();
-            // Every entry of the shared config goes back to its default, not only those this round
-            // set, so the next round starts from defaults.
+            // The config is reset even when closing the Session throws, so a failing round cannot
+            // leave its settings to the next one.
+            try { Session.Dispose(); }
+            finally { ResetConfig(); }
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Every entry of the shared config goes back to its default, not only those this round
+        /// set, so the next round starts from defaults.
+        /// </summary>
+        static void ResetConfig()
+        {
             foreach (ConfigDefinition key in Session.Plugin.Config.Keys.ToArray())
             {
                 ConfigEntryBase entry = Session.Plugin.Config[key.Section, key.Key];
                 entry.BoxedValue = entry.DefaultValue;
             }
-            Engine.Frame();
         }
     }
 
